Every step of the under-barrel cycle in this weapon is fixed at 0.3 seconds: the shotgun pump, the grenade launcher's breech opening and closing, and the new round sliding in. A shotgun shot therefore always takes about 0.9 s and a grenade about 1.2 s before the attachment can fire again. Designers cannot make one weapon's under-barrel faster or slower without editing code. The step length should be set per weapon in the inspector. The default must keep today's timing so existing weapons behave exactly as they do now.

The under-barrel fire path runs in the backforward coroutine. It clears shotgunwaited before its first yield, and the comments there say later calls hit the guard until shotgunwaited is restored. How long a shot blocks the next one therefore depends entirely on the waits and tweens inside the coroutine. All of those use the literal 0.3f.

The shotgun branch calls goback and waits 0.3 s. It then moves one of the bottom rail parts (9, 22, 35 or 48) to local z 0.18 with an iTween of time 0.3f and waits 0.3 s. It moves the part back to 5.23209 with another 0.3f tween and waits 0.3 s again. That is three waits, about 0.9 s, as the existing comment says.

Each launcher branch waits 0.3 s after goback. It then opens the sliding part (5, 18, 31 or 44), slides the new bomb[0] from x -2 to 0, and closes the part. Each of those is a 0.3f tween followed by a 0.3 s wait, so four waits make about 1.2 s.

The same number appears 44 times across the eight variant branches. That is the awkwardness: the cycle length is one design value, the rate of fire of the under-barrel attachment, but it cannot be tuned.

I want a single public float on the component, named underbarrelstep, defaulting to 0.3f. It is the length of one step, and every wait and every tween time in backforward uses it. I choose one step length rather than a total duration or a multiplier. The code already treats every step as equal, so a total would force me to divide it differently between the three shotgun steps and the four launcher steps. A multiplier on 0.3 would hide the real seconds from whoever edits the prefab.

I also consider separate values for the shotgun and the launcher. A weapon sets only one of shotgun or m203 in Start, and the launcher check comes first, so one value per component already covers whichever attachment is fitted. Two fields would only add an unused one on every weapon.

I leave positionit and unpositionit alone, although they also use 0.3f. They are the aiming pose transitions, a different feel that has nothing to do with the under-barrel cycle. Tying them to this value would change aiming whenever someone tunes the pump.

Inside backforward I read the field once into a local, steptime, straight after shotgunwaited is cleared. Reading it once per shot means that changing the value in the inspector halfway through an animation cannot give one shot half old and half new timings. The tween going out and the tween coming back always match.

I clamp the local with Mathf.Max to a floor of 0.01. A zero or negative step has no sensible meaning for a wait or a tween. I would rather not depend on how iTween handles a zero time. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The local sits after both early yield break guards, so a refused shot does not even read the field.

Existing prefabs and scenes have no serialized entry for the new field. Unity should therefore leave them with the field initializer's 0.3f, which keeps every current weapon identical. I still want to check this on one saved prefab. No caller passes anything into backforward: bombf and shotgunf just start it, so no call site changes.

Several comments state fixed timings and have to change with the code. The comment on clearing the flag speaks of 0.9 s to 1.2 s; it now speaks of three steps for the shotgun and four for the launcher. The shotgun comment says the branch waits 0.3 s three times; it now says it waits one step three times, about 0.9 s at the default. In the first launcher branch, one comment mentions "the 0.3 s wait" and another says each step takes 0.3 s and the shot about 1.2 s. Both become step-based, keeping the default figures as examples. The other three launcher branches carry no timing comments, so only their literals change. The new field gets a summary that gives the step counts, the default totals and the floor.

With the default of 0.3, a weapon with the shotgun at rail 7 waits 0.3 after goback. Rail part 9 then tweens to z 0.18 over 0.3 with a 0.3 wait and back to 5.23209 over 0.3 with a 0.3 wait. shotgunwaited is blocked for about 0.9 s, exactly as today. A launcher at rail 43 still waits 0.3 four times, about 1.2 s.

With underbarrelstep set to 0.15, the same shotgun blocks for about 0.45 s and the launcher for about 0.6 s. The tweens run at 0.15 each, so each part still reaches its end position before the next move starts. Setting 0 or -1 gives steptime 0.01, so the shotgun finishes in about 0.03 s rather than throwing or stalling.

The relationship between tweens and waits stays as it is. In every branch each tween is immediately followed by a wait of the same length, so a part is never sent a new target while still moving. A single shared value keeps that true for any setting. Separate values for tweens and waits could break it.

A test should pin down three things. With the default, shotgunwaited stays false for three steps on the shotgun and four on the launcher, and each tween gets the time 0.3. With underbarrelstep set to 0.15, the blocked time halves. A zero or negative setting is treated as 0.01 rather than producing zero-length waits.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public int shotgunbullet;
 
+	/// <summary>
+	/// Length in seconds of each step of the under-barrel animation in backforward. The shotgun
+	/// takes three steps per shot and the grenade launcher four, so the default of 0.3 gives about
+	/// 0.9 s and 1.2 s. Values below 0.01 are treated as 0.01.
+	/// </summary>
+	public float underbarrelstep = 0.3f;
+
 	public void Start () {
 		// The burst button is enabled on every loadout, unlike the attachment buttons below, which
 		// depend on what is fitted.
@@ -318,9 +325,13 @@
 		// so later triggers are still accepted.
 		if (checkgrenadeshooting ()==false) { yield break; }
 
-		// The flag is cleared before the first yield, so calls made during the 0.9 s to 1.2 s
-		// animation hit the guard above.
+		// The flag is cleared before the first yield, so calls made during the animation (three
+		// steps for the shotgun, four for the launcher) hit the guard above.
 		shotgunwaited = false;
+		// The step length is read once per shot, so a change in the inspector mid-animation only
+		// affects the next shot. It is kept above a small floor so no tween or wait gets a zero or
+		// negative length.
+		float steptime = Mathf.Max (0.01f, underbarrelstep);
 		if(shotgun==true)
 		{
 			// One sound plays for the whole blast, while shotgunfire is called eight times, once
@@ -330,50 +341,50 @@
 				shotgunfire ();
 			}}
 		// This is a second check of the same flag, so goback and the pump animation follow the
-		// pellets. The branch waits 0.3 s three times, about 0.9 s per shot before shotgunwaited
-		// is restored.
+		// pellets. The branch waits one underbarrelstep three times, so with the default of 0.3 s
+		// a shot takes about 0.9 s before shotgunwaited is restored.
 		if(shotgun==true)
 		{goback ();
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (steptime);
 
 			// Each shotgun variant moves the part two indices above it: 7 moves 9, 20 moves 22, 33
 			// moves 35 and 46 moves 48. That part goes to local z 0.18 and back to 5.23209, with
 			// "jump" sent between the two moves using the current shotgunbullet.
 			if (guncode.bottomrailmaterial[7].GetComponent<Renderer>().enabled == true ) {
 				guncode.bottomrailmaterial [7].BroadcastMessage ("Startbuild", "1");
-				iTween.MoveTo(guncode.bottomrailmaterial[9], iTween.Hash("z",0.18f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[9], iTween.Hash("z",0.18f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
 				guncode.bottomrailmaterial [7].BroadcastMessage ("jump",shotgunbullet);
-				iTween.MoveTo(guncode.bottomrailmaterial[9], iTween.Hash("z",5.23209f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[9], iTween.Hash("z",5.23209f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+				yield return new WaitForSeconds (steptime);
 
 			} else if (guncode.bottomrailmaterial[20].GetComponent<Renderer>().enabled == true) { 
 				guncode.bottomrailmaterial [20].BroadcastMessage ("Startbuild", "1");
-				iTween.MoveTo(guncode.bottomrailmaterial[22], iTween.Hash("z",0.18f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[22], iTween.Hash("z",0.18f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
 				guncode.bottomrailmaterial [20].BroadcastMessage ("jump",shotgunbullet);
-				iTween.MoveTo(guncode.bottomrailmaterial[22], iTween.Hash("z",5.23209f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[22], iTween.Hash("z",5.23209f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+				yield return new WaitForSeconds (steptime);
 
 			} else if (guncode.bottomrailmaterial[33].GetComponent<Renderer>().enabled == true) { 
 				guncode.bottomrailmaterial [33].BroadcastMessage ("Startbuild", "1");
-				iTween.MoveTo(guncode.bottomrailmaterial[35], iTween.Hash("z",0.18f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[35], iTween.Hash("z",0.18f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
 				guncode.bottomrailmaterial [33].BroadcastMessage ("jump",shotgunbullet);
-				iTween.MoveTo(guncode.bottomrailmaterial[35], iTween.Hash("z",5.23209f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[35], iTween.Hash("z",5.23209f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+				yield return new WaitForSeconds (steptime);
 
 			} else if (guncode.bottomrailmaterial[46].GetComponent<Renderer>().enabled == true) { 
 				guncode.bottomrailmaterial [46].BroadcastMessage ("Startbuild", "1");
-				iTween.MoveTo(guncode.bottomrailmaterial[48], iTween.Hash("z",0.18f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[48], iTween.Hash("z",0.18f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
 				guncode.bottomrailmaterial [46].BroadcastMessage ("jump",shotgunbullet);
-				iTween.MoveTo(guncode.bottomrailmaterial[48], iTween.Hash("z",5.23209f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[48], iTween.Hash("z",5.23209f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+				yield return new WaitForSeconds (steptime);
 
 			}
 
@@ -397,11 +408,11 @@
 					bomb[0].transform.localScale=new Vector3(1,1,1);
 				}
 				GetComponent<AudioSource>().PlayOneShot (m203s);
-				// The loaded round gets "bombthrow" before goback and the 0.3 s wait. After that,
-				// the slot is refilled with a new instance.
+				// The loaded round gets "bombthrow" before goback and the first step wait. After
+				// that, the slot is refilled with a new instance.
 				bomb[0].SendMessage ("bombthrow");
 				goback();
-				yield return new WaitForSeconds (0.3f);
+				yield return new WaitForSeconds (steptime);
 
 				// Setting the slot to null and then assigning it again drops this script's
 				// reference to the thrown round. The new round is placed at local x -2, so the x 0
@@ -417,17 +428,17 @@
 
 
 				// The sliding part opens to local z 5.23209, the new round slides in and the part
-				// closes to 0.4452526, with each step taking 0.3 s. With the first wait, a grenade
-				// shot takes about 1.2 s.
-				iTween.MoveTo(guncode.bottomrailmaterial[5], iTween.Hash("z",5.23209f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(bomb[0], iTween.Hash("x",0f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(guncode.bottomrailmaterial[5], iTween.Hash("z",0.4452526f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
+				// closes to 0.4452526, with each step taking one underbarrelstep. With the first
+				// wait, a grenade shot takes four steps, about 1.2 s at the default of 0.3 s.
+				iTween.MoveTo(guncode.bottomrailmaterial[5], iTween.Hash("z",5.23209f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
+				iTween.MoveTo(bomb[0], iTween.Hash("x",0f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
+				iTween.MoveTo(guncode.bottomrailmaterial[5], iTween.Hash("z",0.4452526f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
 				// The new round ends with its renderer disabled.
 				bomb[0].GetComponent<Renderer>().enabled = false;
 			} else if (guncode.bottomrailmaterial[17].GetComponent<Renderer>().enabled == true) {
@@ -443,7 +454,7 @@
 				bomb[0].SendMessage ("bombthrow");
 				goback();
 
-				yield return new WaitForSeconds (0.3f);
+				yield return new WaitForSeconds (steptime);
 
 				bomb[0]=null;
 				bomb[0]=(GameObject)Instantiate(instbomb,Vector3.zero, Quaternion.identity);
@@ -453,14 +464,14 @@
 				bomb[0].transform.localScale=new Vector3(1,1,1);
 				bomb[0].transform.localPosition = new Vector3(-2f,bomb[0].transform.localPosition.y,bomb[0].transform.localPosition.z);
 
-				iTween.MoveTo(guncode.bottomrailmaterial[18], iTween.Hash("z",5.23209f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(bomb[0], iTween.Hash("x",0f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(guncode.bottomrailmaterial[18], iTween.Hash("z",0.4452526f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[18], iTween.Hash("z",5.23209f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
+				iTween.MoveTo(bomb[0], iTween.Hash("x",0f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
+				iTween.MoveTo(guncode.bottomrailmaterial[18], iTween.Hash("z",0.4452526f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+				yield return new WaitForSeconds (steptime);
 				bomb[0].GetComponent<Renderer>().enabled = false;
 
 			} else if (guncode.bottomrailmaterial[30].GetComponent<Renderer>().enabled == true) {
@@ -475,7 +486,7 @@
 				GetComponent<AudioSource>().PlayOneShot (m203s);
 				bomb[0].SendMessage ("bombthrow");
 				goback();
-				yield return new WaitForSeconds (0.3f);
+				yield return new WaitForSeconds (steptime);
 
 				bomb[0]=null;
 				bomb[0]=(GameObject)Instantiate(instbomb,Vector3.zero, Quaternion.identity);
@@ -488,14 +499,14 @@
 				bomb[0].GetComponent<Renderer>().enabled = true;
 				bomb[0].transform.localPosition = new Vector3(-2f,bomb[0].transform.localPosition.y,bomb[0].transform.localPosition.z);
 
-				iTween.MoveTo(guncode.bottomrailmaterial[31], iTween.Hash("z",5.23209f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(bomb[0], iTween.Hash("x",0f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(guncode.bottomrailmaterial[31], iTween.Hash("z",0.4452526f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[31], iTween.Hash("z",5.23209f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
+				iTween.MoveTo(bomb[0], iTween.Hash("x",0f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
+				iTween.MoveTo(guncode.bottomrailmaterial[31], iTween.Hash("z",0.4452526f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+				yield return new WaitForSeconds (steptime);
 				bomb[0].GetComponent<Renderer>().enabled = false;
 
 			} else if (guncode.bottomrailmaterial[43].GetComponent<Renderer>().enabled == true) {
@@ -510,7 +521,7 @@
 				GetComponent<AudioSource>().PlayOneShot (m203s);
 				bomb[0].SendMessage ("bombthrow");
 				goback();
-				yield return new WaitForSeconds (0.3f);
+				yield return new WaitForSeconds (steptime);
 
 				bomb[0]=null;
 				bomb[0]=(GameObject)Instantiate(instbomb,Vector3.zero, Quaternion.identity);
@@ -521,14 +532,14 @@
 				bomb[0].GetComponent<Renderer>().enabled = true;
 				bomb[0].transform.localPosition = new Vector3(-2f,bomb[0].transform.localPosition.y,bomb[0].transform.localPosition.z);
 
-				iTween.MoveTo(guncode.bottomrailmaterial[44], iTween.Hash("z",5.23209f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-				yield return new WaitForSeconds (0.3f);
-
-				iTween.MoveTo(bomb[0], iTween.Hash("x",0f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-
-				yield return new WaitForSeconds (0.3f);
-				iTween.MoveTo(guncode.bottomrailmaterial[44], iTween.Hash("z",0.4452526f,"time",0.3f,"easetype", "easeInOutCirc","islocal", true));
-				yield return new WaitForSeconds (0.3f);
+				iTween.MoveTo(guncode.bottomrailmaterial[44], iTween.Hash("z",5.23209f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+				yield return new WaitForSeconds (steptime);
+
+				iTween.MoveTo(bomb[0], iTween.Hash("x",0f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+
+				yield return new WaitForSeconds (steptime);
+				iTween.MoveTo(guncode.bottomrailmaterial[44], iTween.Hash("z",0.4452526f,"time",steptime,"easetype", "easeInOutCirc","islocal", true));
+				yield return new WaitForSeconds (steptime);
 				bomb[0].GetComponent<Renderer>().enabled = false;
 
 			}
